The date formatter applies the requested format string in two separate spots, one for a value that parses at once and one buried inside the Fieldbus retry. Make the formatting step exist once, with results unchanged, so the two paths cannot drift apart.

After the first parse, the method branches on parsed. Success formats the time straight away, while failure goes into an else block that holds the retry for two Fieldbus device models. That retry swaps the first two parts of the text, parses again, sets parsed again, and then carries its own copy of the same check and the same time.ToString(formatString) call. Anyone changing how a parsed date is turned into text has to notice both copies, and the second one sits deep in the nesting.

Both paths already leave their outcome in the same two variables, parsed and time, so nothing new is needed to join them. I turn the first branch into a plain failure block that only tries to recover, and format once just before the return, whenever parsed is true by then. A small helper wrapping the ToString call would still leave two call sites and two checks, so it would hide the repetition more than remove it.

Take the format "yyyy-MM-dd" on one of the two models, under a culture that reads the month first. "25/03/2021" fails the first parse, becomes "03/25/2021", parses, and gives "2021-03-25"; today the inner copy produces that, afterwards the shared step does. "25/99/2021" becomes "99/25/2021", fails again, and that swapped text is returned both now and afterwards, because parsed stays false and returnVal is left alone. A value that parses first time skips the failure block and reaches the same formatting call.

The error for other devices stays in the failure block, so it is still logged only when the parse has failed, and the text then goes back unformatted. Tests should pin down four cases: success on the first parse, success after the swap, failure after the swap returning the swapped text, and failure on a device without a retry. The parse depends on the current culture, so those tests need to set it explicitly.

@@ -70,11 +70,7 @@
                 // read differently on machines set to different cultures.
                 parsed = DateTime.TryParse(returnVal, out time);
             }
-            if (parsed)
-            {
-                returnVal = time.ToString(formatString);
-            }
-            else
+            if (!parsed)
             {
                 // Only for these two Fieldbus models, a value that failed to parse has its first
                 // two slash-separated parts swapped and is then parsed again.
@@ -87,10 +83,6 @@
                         // dropped.
                         returnVal = tokenArray[1] + "/" + tokenArray[0] + "/" + tokenArray[2];
                         parsed = DateTime.TryParse(returnVal, out time);
-                        if (parsed)
-                        {
-                            returnVal = time.ToString(formatString);
-                        }
                     }
                 }
                 else
@@ -101,6 +93,13 @@
                 }
             }
 
+            // A date from the first parse and one from the swapped retry are both formatted here.
+            // If neither succeeded, the text is returned unformatted.
+            if (parsed)
+            {
+                returnVal = time.ToString(formatString);
+            }
+
             return returnVal;
         }
 
